A client choice always searches by number and name together, so a caller who knows only the number, or holds an outdated name, cannot look the client up. Callers should be able to set SearchByNummerOnly on a MandantObject so that only the number enters the search condition, and switch it back again. Without it, the search condition must stay exactly as it is today.

UpdateBaseValues replaces SearchCriterias with a fixed list of two entries, the number condition followed by the name condition. Nothing in it asks whether the name is meant to take part in the search. The number normally identifies a client well enough, while the name is descriptive text that can change or be missing, so tying every search to both makes the weaker value able to spoil the stronger one.

Take number 42 and name "Nord". Today the list holds two entries, one for 42 and one for "Nord", and with the option left off it still does. With the option on, it holds just the entry for 42. Now take 42 with a name that is never assigned: the present method still puts a name condition in the list, built from a name nobody supplied. With the option on, that second entry is gone and the search depends on 42 alone.

I considered dropping the name condition automatically whenever the name is empty. That would silently change what existing callers get, and it would not help someone who holds an outdated but non-empty name. An explicit boolean that defaults to false handles both situations and leaves the current condition as the default. The loading code in BusinessLogic assigns MandantNummer and then MandantBezeichnung from a data row and never touches the option, so it keeps getting both conditions in the same order. I put the property on the class only; IMandantObject probably has other users, and widening it is not needed for this.

The setter has to rebuild the list itself. Otherwise, turning the option on after the number and name are assigned would have no effect until one of them is set again. With the rebuild in place the order of assignments does not matter, and switching back to false restores the name condition from the value still held, because the option filters the list and never clears the name. One consequence is that setting the option on a fresh object already builds a condition from the default number 0, so a caller still has to supply the real number before searching. The list is always assigned as a new instance, as it is now, so a list somebody took earlier is not altered behind their back. The comments at the top of the file and on UpdateBaseValues both promise that the two conditions are always present, so they need to mention the exception.

A test should pin down that the untouched default yields two entries, number first, and that switching the option on yields only the number entry whether it happens before or after the values are assigned. It should also check that switching it off brings the name entry back, and that MandantBezeichnung keeps its value throughout. I still want to confirm that CriteriaString in the base class joins a single entry cleanly, without a dangling connector; it probably does, since it works from a list.

@@ -1,8 +1,8 @@
 /*
  * Represents one client choice with a number and a name, each wrapped in a small struct that turns
  * its value into a filter condition. Setting MandantNummer or MandantBezeichnung rebuilds the base
- * SearchCriterias from both maps, and SearchString returns the base CriteriaString. MandantId is
- * stored but never enters the condition.
+ * SearchCriterias from both maps, or from the number alone while SearchByNummerOnly is on, and
+ * SearchString returns the base CriteriaString. MandantId is stored but never enters the condition.
  */
 using PeldeRel.MobileClient.Business.BusinesObjects;
 using PeldeRel.MobileClient.Interface;
@@ -80,13 +80,33 @@
             _mandantenBezeichnungMap = new MandantenBezeichnungMap();
         }
         /// <summary>
-        /// Hides the base member with new and replaces SearchCriterias with both conditions on
-        /// every mapped set, always in number-then-name order.
+        /// Hides the base member with new and replaces SearchCriterias on every mapped set: the
+        /// number condition first, then the name condition unless SearchByNummerOnly is on.
         /// </summary>
         private new void UpdateBaseValues()
         {
-            SearchCriterias = new List<string> { _mandantenNummerMap.SearchCriteria,
-                _mandantenBezeichnungMap.SearchCriteria };
+            var criterias = new List<string> { _mandantenNummerMap.SearchCriteria };
+            if (!_searchByNummerOnly)
+            {
+                criterias.Add(_mandantenBezeichnungMap.SearchCriteria);
+            }
+            SearchCriterias = criterias;
+        }
+
+        private bool _searchByNummerOnly;
+
+        /// <summary>
+        /// Leaves the name out of the search condition, for a name that is unknown or outdated.
+        /// Off by default. The name itself is kept, so switching back restores its condition.
+        /// </summary>
+        public bool SearchByNummerOnly
+        {
+            get { return _searchByNummerOnly; }
+            set
+            {
+                _searchByNummerOnly = value;
+                UpdateBaseValues();
+            }
         }
 
         public override int? UniqueId
